The Torralio ad cache gets stuck or misbehaves when a fetch goes wrong. If anything throws during caching, such as a network error or image bytes that cannot be decoded, the state stays at Caching for good. After that the ad is never reported as cached and every later cache request is ignored until the game restarts. Plain failures return to Idle, but the next cache request hits the ad server again right away, however often it keeps failing. An empty ad id from the server is also accepted and used in the image URL. Caching should always recover after a failure. Repeated failures should back off with a growing delay, and a fresh success should clear that delay.

Today the fetch runs as a fire-and-forget task. CacheAd checks that _state is Idle and calls _CacheAd without awaiting it. _CacheAd sets _state to Caching before its first await, calls _CheckAd for the id, downloads the image, builds the window and only then sets Cached. Every early return on a non-200 code or a null image puts _state back to Idle, so the explicit failure paths are covered.

The failure paths that are not covered are exceptions. HttpUtils.HttpSendAsync probably lets an HttpClient timeout or a socket error escape. GE.ImageManager.FromStream may throw on bytes that are not an image, for example an error page served with status 200. Encoding.UTF8.GetString throws if result.Data is null. If any of these throws, the exception lands in a task nobody observes, and _state is left at Caching. From then on IsAdCached returns false and CacheAd returns early on its first check, so this ad source is dead for the rest of the session and nothing reports it.

The second weakness is how a failure is handled. AdService asks for caching from more than one place: once after construction with an empty zone, and again from its ad check with the current zone. It probably does that check every time an ad could be shown. With the present lines, a server that answers 500 or is unreachable gets a fresh id request each time, because the state is back to Idle at once. On a phone with no connection that means repeated HTTP attempts for nothing.

A smaller gap sits in _CheckAd. Any 200 body becomes _adId, including an empty one. Take a 200 response with an empty body. Today _adId becomes "", and the next URL is the ads URL plus "get/", the app id and a trailing "/" with no id. The request the ad service then makes is one the server probably cannot answer sensibly. An empty or whitespace id should count as a failed request, like a non-200 code.

I considered putting a try/catch around each await inside the existing _CacheAd, but that spreads the recovery logic over three places. I also considered catching inside CacheAd itself, but CacheAd does not await, so a catch there would never see the exception. The cleaner shape splits the method. _CacheAd keeps the part that owns _state: set Caching, await the attempt, then decide between Cached and failure. The download and window building move into a helper that just returns true or false. One try/catch around that await catches every exception, wherever it starts, and sends it down the same failure path as a non-200 code. Because the helper is async, even a synchronous throw, such as the InvalidOperationException from AppId, comes back through the awaited task and is caught.

The failure path becomes one private method. It disposes a half-built window if one exists, counts the failure, works out the next allowed attempt time and returns _state to Idle. The window can only be non-null here if something throws after the constructor runs, because _HideAd nulls it after every show. The check is cheap, though, and keeps a stray window from leaking.

For the back-off I keep two fields: a count of consecutive failures and a UTC time before which CacheAd does nothing. The delay starts at 30 seconds and doubles with each further failure, capped at ten minutes. The exponent is clamped to 10 so Math.Pow cannot grow silly before the cap applies. The series runs 30, 60, 120, 240 and 480 seconds. The sixth failure would be 960 seconds, so it gets 600, and every later failure stays at 600. DateTime.UtcNow avoids jumps when the device changes its local time zone. A success sets the counter back to zero and the time back to DateTime.MinValue, so the next request after a good ad is never delayed.

That matters for _HideAd. It sets Idle and calls CacheAd right away to prepare the next ad. Since the ad it just hid was cached successfully, the back-off is already cleared and the prefetch starts immediately, as it does now. The _HideAd comment about Idle being required still holds, so it needs no change.

CacheAd gains one more early return after the Idle check: if the current time is before the next allowed attempt, it returns. A caller notices only this: during a back-off window, a cache request quietly does nothing, and IsAdCached keeps returning false until a later call falls after the window. That fits how AdService already handles an ad source that is not ready. It checks IsAdCached and moves on. No signature changes, and ShowAd and IsAdCached behave as before.

I also give both HttpClient instances an explicit Timeout of 20 seconds. The default of 100 seconds can hold the state at Caching far longer than any player waits at a level end. HttpUtils.HttpSendAsync receives the client, so it probably sends through it and honours the timeout. If it does not, nothing gets worse. The timeout surfaces as an exception, which the new catch turns into an ordinary failure.

The image request also checks for null or empty Data before it builds a MemoryStream, because new MemoryStream(null) throws. The catch would handle that anyway, but an explicit false keeps the intent readable. The request, get and go URL formats are unchanged, so nothing the server relies on moves.

Two examples show the difference. First, the id request succeeds and the image request returns 200 with an HTML body. Today FromStream probably throws, the task faults unobserved, _state stays at Caching, and every later call does nothing for the session. With the change, the catch routes it to the failure method: _state goes to Idle, the failure count is 1, and the next attempt is allowed 30 seconds later. A second identical failure pushes that to 60 seconds. Second, the id request returns 503 three times in a row. Today each cache request fires a new id request immediately. With the change, calls inside the 30, 60 and 120 second windows return without touching the network.

The header comment says any failure returns the state to Idle. I extend it to say that thrown exceptions count too and that attempts are held off with a doubling delay. The new early return in CacheAd gets its own short comment, and the "set only after the window and link exist" comment moves with the line it explains.

Tests should pin down four things. An exception from the image decode leaves _state at Idle and IsAdCached false. A second CacheAd inside the back-off window makes no request. The delay doubles and stops at the cap. One success clears the back-off, so the immediate re-cache from _HideAd still goes out. An empty 200 body for the id should count as a failure and must not produce a get request.

@@ -1,7 +1,9 @@
 /*
  * Fetches one image ad at a time from the ad server and shows it as a modal window. Caching takes
  * two requests, "request/" for the ad id and then "get/" for the image, moving _state from Idle
- * through Caching to Cached; any failure returns it to Idle. Showing opens the prepared window,
+ * through Caching to Cached; any failure, including a thrown exception, returns it to Idle and
+ * holds off the next attempt for a delay that doubles with each consecutive failure up to a limit;
+ * a successful cache clears that delay. Showing opens the prepared window,
  * and closing or clicking it disposes the window, notifies the listener and starts the next cache.
  * The zone passed in does not select which ad is fetched.
  */
@@ -28,12 +30,17 @@
         }
 
         private static readonly string TORRALIO_AD_URL = ServerSettings.AdsUrl;
+        private static readonly TimeSpan RETRY_DELAY_MIN = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan RETRY_DELAY_MAX = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan REQUEST_TIMEOUT = TimeSpan.FromSeconds(20);
 
         private IAdListener _listener;
         private string _adId;
         private ParkingMania.Menu.MenuWindows.AdTorralioWindow _adWindow;
         private string _link;
         private State _state;
+        private int _failedAttempts;
+        private DateTime _nextAttemptUtc = DateTime.MinValue;
         /// <summary>
         /// Chosen by the test flag first, then by platform and Android store; any other platform or
         /// store throws InvalidOperationException.
@@ -118,6 +125,12 @@
                 return;
             }
 
+            // After a failed attempt the server is left alone until the back-off delay has passed.
+            if (DateTime.UtcNow < _nextAttemptUtc)
+            {
+                return;
+            }
+
             _CacheAd();
         }
 
@@ -125,16 +138,23 @@
         {
             using (var httpClient = new HttpClient())
             {
+                httpClient.Timeout = REQUEST_TIMEOUT;
                 var url = TORRALIO_AD_URL + "request/" + AppId;
                 var result = await HttpUtils.HttpSendAsync(httpClient, HttpMethod.Get, url, null);
                 // On failure _adId keeps its previous value; the UTF-8 body of a 200 response
-                // becomes the id used in the later URLs.
-                if (result.ResponseCode != 200)
-                {
-                    return false;
-                }
-
-                _adId = Encoding.UTF8.GetString(result.Data);
+                // becomes the id used in the later URLs, unless it is empty.
+                if (result.ResponseCode != 200 || result.Data == null)
+                {
+                    return false;
+                }
+
+                var adId = Encoding.UTF8.GetString(result.Data);
+                if (string.IsNullOrWhiteSpace(adId))
+                {
+                    return false;
+                }
+
+                _adId = adId;
             }
 
             return true;
@@ -145,21 +165,48 @@
             // Set before the first await so a second CacheAd during the download returns early.
             _state = State.Caching;
 
+            bool cached;
+            try
+            {
+                cached = await _TryCacheAd();
+            }
+            catch (Exception)
+            {
+                // A network error or an undecodable image must not leave _state stuck in Caching,
+                // where CacheAd would ignore every later call.
+                cached = false;
+            }
+
+            if (!cached)
+            {
+                _OnCacheFailed();
+                return;
+            }
+
+            _failedAttempts = 0;
+            _nextAttemptUtc = DateTime.MinValue;
+
+            // Set only after the window and link exist, so IsAdCached does not report an ad that
+            // cannot be shown.
+            _state = State.Cached;
+        }
+
+        private async Task<bool> _TryCacheAd()
+        {
             var has = await _CheckAd();
             if (!has)
             {
-                _state = State.Idle;
-                return;
+                return false;
             }
 
             using (var httpClient = new HttpClient())
             {
+                httpClient.Timeout = REQUEST_TIMEOUT;
                 var url = TORRALIO_AD_URL + "get/" + AppId + "/" + _adId;
                 var result = await HttpUtils.HttpSendAsync(httpClient, HttpMethod.Get, url, null);
-                if (result.ResponseCode != 200)
-                {
-                    _state = State.Idle;
-                    return;
+                if (result.ResponseCode != 200 || result.Data == null || result.Data.Length == 0)
+                {
+                    return false;
                 }
 
                 AtlasImage image = null;
@@ -170,8 +217,7 @@
 
                 if (image == null)
                 {
-                    _state = State.Idle;
-                    return;
+                    return false;
                 }
 
                 _adWindow = new ParkingMania.Menu.MenuWindows.AdTorralioWindow(image);
@@ -181,9 +227,26 @@
                 _link = TORRALIO_AD_URL + "go/" + AppId + "/" + _adId;
             }
 
-            // Set only after the window and link exist, so IsAdCached does not report an ad that
-            // cannot be shown.
-            _state = State.Cached;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a half-built window, doubles the wait before the next attempt (capped at
+        /// RETRY_DELAY_MAX) and returns _state to Idle.
+        /// </summary>
+        private void _OnCacheFailed()
+        {
+            if (_adWindow != null)
+            {
+                _adWindow.Dispose();
+                _adWindow = null;
+            }
+
+            _failedAttempts++;
+            var factor = Math.Pow(2, Math.Min(_failedAttempts - 1, 10));
+            var delayTicks = Math.Min(RETRY_DELAY_MIN.Ticks * factor, RETRY_DELAY_MAX.Ticks);
+            _nextAttemptUtc = DateTime.UtcNow + TimeSpan.FromTicks((long)delayTicks);
+            _state = State.Idle;
         }
 
         private void _AdClicked()
